Code that validates a project against the soft key mask can read its three sizes but not its orientation, key order, navigation keys setting or number of keys per line. Make those four settings publicly readable as the integers that get saved, leaving the saved record unchanged.

The class offers its callers three sizes: DisplaySize, DatamaskSize and DesignatorkSize. The four layout settings, Orientation, Order, NavigationKeys and NoOfSoftKeysPerLine, are only looked up inside Save and go straight into the writer. ISODeviceMgr takes the sizes from this object, but a check that also depends on how the keys are arranged has nothing to ask. It would have to repeat the property sheet lookup with its own copy of the setting names, and that copy could drift from what Save writes.

I want four public read-only integers that go through the same GetPropertyIntLC call Save uses today, and I want Save to write those members. That leaves one lookup expression per setting, so the readable value and the written value come from the same place. The sizes are auto-properties with private setters, and I could follow that pattern. But then Save would write values stored earlier instead of reading the node at save time, which would differ if the node changed in between. Getters that read on access keep the present timing. I leave the values as plain integers, because nothing here says what each Orientation or Order number means, and an enum would be a guess. The SoftKey prefix on three of the names keeps general words like Orientation and Order from clashing with anything inherited.

Take a sheet where NoOfSoftKeysPerLine is 2 and Orientation is 1. Today Save writes 1 as the first integer after the length placeholder and 2 as the fourth, and no public member gives either number. Afterwards SoftKeyOrientation gives 1 and SoftKeysPerLine gives 2, while Save writes the same integers in the same positions. A missing or malformed setting yields whatever GetPropertyIntLC already yields for it, in both the getter and the record.

The order of the four writes must not move, since whatever reads the record probably relies on position alone. A test should use four different values, so that a swapped pair shows up, then compare each member with its integer in the saved record. It should also confirm that the record's bytes match those produced before the change. Existing callers need no adjustment, because the three sizes keep their names and types.

@@ -19,6 +19,18 @@
         public Size DisplaySize { get; private set; }
         public Size DatamaskSize { get; private set; }
         public Size DesignatorkSize { get; private set; }
+
+        // Layout settings as the plain integers of the property sheet. They are read from the node
+        // on each access, and Save writes these same members into the record.
+
+        /// <summary>Value of the sheet property Orientation.</summary>
+        public int SoftKeyOrientation { get { return GetPropertyIntLC("Orientation"); } }
+        /// <summary>Value of the sheet property Order.</summary>
+        public int SoftKeyOrder { get { return GetPropertyIntLC("Order"); } }
+        /// <summary>Value of the sheet property NavigationKeys.</summary>
+        public int NavigationKeys { get { return GetPropertyIntLC("NavigationKeys"); } }
+        /// <summary>Value of the sheet property NoOfSoftKeysPerLine.</summary>
+        public int SoftKeysPerLine { get { return GetPropertyIntLC("NoOfSoftKeysPerLine"); } }
 
         public SoftKeyMaskProperties(XmlNode xmlNode) : base(xmlNode)
         {
@@ -59,10 +71,10 @@
             writer.Write(Version);
             iLengthPos = writer.BaseStream.Position;
             writer.Write(0);
-            writer.Write(GetPropertyIntLC("Orientation")); // Orientation,
-            writer.Write(GetPropertyIntLC("Order")); // "Order
-            writer.Write(GetPropertyIntLC("NavigationKeys")); // NavigationKeys,
-            writer.Write(GetPropertyIntLC("NoOfSoftKeysPerLine")); // "NoOfSoftKeysPerLine"),
+            writer.Write(SoftKeyOrientation); // Orientation,
+            writer.Write(SoftKeyOrder); // "Order
+            writer.Write(NavigationKeys); // NavigationKeys,
+            writer.Write(SoftKeysPerLine); // "NoOfSoftKeysPerLine"),
             writer.Write(GetPropertyIntLC("KeyWidth")); // "KeyWidth"),
             writer.Write(GetPropertyIntLC("KeyHeight")); // "KeyHeight"),
             writer.Write(GetPropertyIntLC("MaskWidth")); // "MaskWidth"),
